When the reward popup shows a long list, the player has to sit through the whole reveal. Items appear one at a time, later rows scroll in frame by frame, and taps do nothing until the last item is in place, so the popup feels unresponsive. A tap during the reveal should show all remaining rewards at once, in the same final layout, without closing the popup. A quick double tap must not dismiss it before the player has seen the result. If nobody taps, pacing and closing should stay as they are.

The reveal is a coroutine that places one cell, waits on `interval`, which is 0.05 seconds, and moves on. When a new row from the third one on begins, it also raises `m_Root` by 20 units per frame until it has gone up 200. The click handlers for `m_Bg`, `m_btnFroGuide` and the container are attached only after the loop ends. On a fresh popup, then, a tap made during the reveal reaches no handler at all.

For a handful of rewards this hardly matters, but the cost grows with the list. Take twenty items with a tap just after the eighth cell. Today the tap is lost, and the player still waits through twelve more pauses, at least 0.6 seconds, plus two scrolls of ten frames each for the rows starting at index 12 and index 18. Only then does a tap do anything, and what it does is close the popup.

Attaching the handlers late does serve a purpose: nobody can close the popup before seeing everything they received. I want to keep that guarantee. Simply binding `OnClickBtnOK` earlier would break it, because the first impatient tap would hide the window with rewards still missing. So a tap needs two meanings, depending on whether the reveal is still running.

I bind the same three handlers just before the loop and let `OnClickBtnOK` decide. While `isRevealing` is true it sets `skipReveal` and returns, so there is no broadcast, no `HideUIWnd` and no change to `m_IsClickMask`. That last part matters because the novice guide polls `IsClickMask` to learn that the popup has been dismissed; a tap that only hurries the reveal must not look like a dismissal. I prefer one handler with a state check to a second handler swapped in and out, since the three click targets then get bound in a single place.

The coroutine reads `skipReveal` at its two pauses. After placing a cell it waits only if nobody has asked to skip, so once the flag is set the rest of the cells are created in the same frame. The cells still go through exactly the same creation code, so their order, positions and scroll view hookup do not depend on whether the player tapped. Stopping the coroutine and laying the remainder out in a separate routine would duplicate that code and invite the two layouts to drift apart.

The scroll needs a little more care, because the tap can land in the middle of it. If `upY` is 60 at that moment, the next step has to be 140, not a full 200, or the root would end up too high. Taking the step as `groupHeight - upY` covers both that case and a row whose scroll has not begun, where the step is simply 200. In the twenty-item example the root still ends 400 units up, the same as with no tap, and `upY` goes back to 0 after each row as before.

A double tap is the other trap. With the remainder appearing in one frame, the second tap could arrive just as the reveal ends and close the popup before the player has seen any of it. After a skipped reveal I therefore hold for 0.3 seconds with `isRevealing` still true, so a tap in that window only sets a flag that is already set. Without a skip there is no hold: three items still take three 0.05 second pauses, and the first tap after that closes the popup as it does now.

The handlers are not bound at the very start of the coroutine. The tap that opened the popup, or a stray one right behind it, should not count as a request to skip, so I bind at the point where cells are about to appear. Both flags are set there as well, which means a skip from an earlier reveal cannot carry over should the same window instance be shown again.

There is a cost: creating many cells in a single frame may cause a short hitch on slow devices. That seems acceptable for something the player asked for, and reward lists are probably a few dozen entries at most. If it ever becomes noticeable, yielding one frame per row during a skip would spread the work out without changing the layout.

A test should compare the final cell positions and the final `m_Root` position for twenty items with no tap, with a tap between cells, and with a tap partway through a scroll; all three must match. It should also check that a tap during the reveal leaves the popup open and `IsClickMask` false, that a second tap inside the hold does the same, and that a tap after the hold closes the popup. The comments on late binding, the ten-frame scroll and the per-cell delay describe only the untouched reveal, so I reword them too.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward popup for a list of RewardItemElem. A coroutine waits briefly, merges duplicate
  * items, and may open a share window. It then lays the items out in groups of six, adding them one
- * by one and scrolling the root up from the third group onward. The dismiss handlers are bound
- * only after every item has appeared. On hide it releases the background, closes any share window,
- * and pops the next queued payload from waitToShowList.
+ * by one and scrolling the root up from the third group onward. A click while items are still
+ * appearing shows the rest at once; only a click after that dismisses the popup. On hide it
+ * releases the background, closes any share window, and pops the next queued payload from
+ * waitToShowList.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
         private int maxLineCount = 6;
         private WaitForSeconds interval = new WaitForSeconds(0.05f);
         /// <summary>
+        /// Pause after a skipped reveal, so that a double click does not also dismiss the popup.
+        /// </summary>
+        private WaitForSeconds skipHold = new WaitForSeconds(0.3f);
+        /// <summary>
+        /// True while items are being added; clicks then skip the reveal instead of dismissing.
+        /// </summary>
+        private bool isRevealing = false;
+        /// <summary>
+        /// Set by a click during the reveal; the remaining items are then added without waiting.
+        /// </summary>
+        private bool skipReveal = false;
+        /// <summary>
         /// Static so other code can check whether the popup was dismissed by a click; it is reset
         /// to false when the window awakes.
         /// </summary>
@@ -185,6 +198,14 @@
                 m_Container.enabled = false;
             }
 
+            // Bound before the first item appears. While isRevealing is set, OnClickBtnOK only
+            // skips the reveal, so the popup cannot be dismissed with items still missing.
+            skipReveal = false;
+            isRevealing = true;
+            UIEventListener.Get(m_Bg).onClick = OnClickBtnOK;
+            UIEventListener.Get(m_btnFroGuide).onClick = OnClickBtnOK;
+            UIEventListener.Get(m_Container.gameObject).onClick = OnClickBtnOK;
+
             for (int i = 0; i < rewardCount; ++i)
             {
                 //物品六个一排
@@ -200,12 +221,17 @@
                     if (i / maxLineCount > 1) //第三行开始移动
                     {
                         // From the third group on, the root moves up 20 units per frame until it
-                        // has risen 200, which takes ten frames.
+                        // has risen 200, which takes ten frames. A skipped reveal covers whatever
+                        // is left of the 200 in a single step.
                         while (upY < groupHeight)
                         {
-                            m_Root.localPosition += Vector3.up * 20;
-                            upY += 20;
-                            yield return null;
+                            int step = skipReveal ? groupHeight - upY : 20;
+                            m_Root.localPosition += Vector3.up * step;
+                            upY += step;
+                            if (!skipReveal)
+                            {
+                                yield return null;
+                            }
                         }
                         upY = 0;
                     }
@@ -221,15 +247,20 @@
                     {
                         tgo.GetComponent<GoodsItemCtrl>().AddScrollView(m_ScrollView);
                     }
-                    // Each cell appears 0.05 seconds after the previous one.
-                    yield return interval;
-                }
-            }
-
-            // Bound last, so the popup cannot be dismissed while items are still being added.
-            UIEventListener.Get(m_Bg).onClick = OnClickBtnOK;
-            UIEventListener.Get(m_btnFroGuide).onClick = OnClickBtnOK;
-            UIEventListener.Get(m_Container.gameObject).onClick = OnClickBtnOK;
+                    // Each cell appears 0.05 seconds after the previous one, unless skipped.
+                    if (!skipReveal)
+                    {
+                        yield return interval;
+                    }
+                }
+            }
+
+            if (skipReveal)
+            {
+                yield return skipHold;
+            }
+            // From here on a click dismisses the popup.
+            isRevealing = false;
         }
 
         void InitAudio()
@@ -279,6 +310,13 @@
 
         void OnClickBtnOK(GameObject go)
         {
+            // Items are still appearing: show the rest at once and keep the popup open.
+            if (isRevealing)
+            {
+                skipReveal = true;
+                return;
+            }
+
             //如果是炫彩孵化领取奖励，返回消息后需要孵化动画完全关闭，以下广播不用
             Messenger.Broadcast("Str_CloseHatchRewardWnd");
             UIManager.HideUIWnd(UIID);
